The support ticket page shows its success and "already submitted" alerts with no coordination between them. If the view model raises an event while an alert is still open, the new alert is shown on top of it and can displace it. That can swallow the success alert's navigation. Tapping OK on the success alert more than once, or after the page is no longer on top, can pop a page the user never meant to leave.

Alerts should appear one at a time and in the order they were raised. The success alert should leave the page at most once, and only while this page is still the current one.

The page subscribes to the view model's two events in OnAppearing and turns each one into a call to alertView.Show. ShowSuccessMessage passes an async action that awaits Navigation.PopAsync. ShowAlreadySubmittedMessage passes null. Neither handler checks whether an alert is already open, and the success action has no memory of having run. Because viewModel.OnAppearing is called right after subscribing, the view model can raise an event as soon as the page shows. A submission that completes later can raise another one while the first alert is still on screen.

This causes three concrete problems. First, two alerts can be open at once. StyledAlertView probably shows a single overlay, so a second Show call most likely replaces the first alert's content and its callback. If the replaced alert was the success alert, its pop never happens. Second, the success action calls PopAsync every time it is invoked. If the OK button fires twice before the overlay goes away, the second call pops the page underneath, which is the support view that pushed this page through PushAsync. Third, the action pops whatever is on top of the stack without checking that the top page is still this one.

I want the page to own a small amount of alert state. An isAlertOpen flag says whether an alert is on screen. A pendingAlerts queue holds alerts raised while one is open. A popRequested flag records that the success alert has already started navigating away. Every handler goes through an EnqueueAlert helper. It shows the alert at once when nothing is open and otherwise queues it. When an alert is dismissed, ShowNextPendingAlert clears the open flag and shows the next queued alert, if there is one. The queue holds Actions that build and show an alert, so each handler keeps its own title, message and button text exactly where they are today.

I considered subscribing once in the constructor instead of per appearance. That would only move the duplicate-handler problem the existing comment already guards against, and it would keep the page alive for as long as the view model lives. I also considered asking the alert view whether it is showing. The page only ever calls Show on StyledAlertView, and relying on members I have not seen used would be guesswork. Tracking dismissal through the button callbacks the page already supplies needs nothing new from the control.

The already-submitted alert currently passes null, so the page never learns when it closes. It has to pass ShowNextPendingAlert instead, and the comment next to it must change, because an action is now passed. It still does not navigate away. The success callback grows a little more logic. If popRequested is already set, it returns, which absorbs a repeated tap. If this page is no longer the last entry in Navigation.NavigationStack, it treats the tap as a plain dismissal and moves on to the next queued alert rather than popping someone else's page. Otherwise it sets popRequested, clears the open flag and the queue, and awaits PopAsync. Once popRequested is set, EnqueueAlert ignores new alerts, since the page is on its way out.

The top-of-stack check needs a short helper. It returns false for an empty stack and otherwise compares the last element with this. I index into the list instead of pulling in System.Linq. System.Collections.Generic becomes a new import for the queue. The subscribe and unsubscribe pairs in OnAppearing and OnDisappearing stay as they are. No alert is queued while the page is hidden, because OnDisappearing removes both handlers before any event could reach EnqueueAlert.

Take the case where the view model raises ShowAlreadySubmittedMessage and then ShowSuccessMessage before the user taps anything. Today the second Show call lands while the first alert is up, and which callback survives depends on the control. Afterwards, the already-submitted alert stays up and the success alert is queued. Tapping OK shows the success alert, and tapping OK there pops the page once. In the second case, the success alert is open and its OK fires twice. Today PopAsync runs twice, which removes this page and then the support view. Afterwards, the second invocation sees popRequested set and returns, so only this page is popped.

Two edge cases need attention. If the same event arrives twice while an alert is open, both copies queue and the user sees the message twice. This matches the number of events the view model raised, and I prefer it to silently dropping one. If the success alert is dismissed while the page is not on top, the page stays, and a later success event can still pop it.

A test should pin down four things. A second event while an alert is open must not reach alertView.Show until the first alert's callback runs. Invoking the success callback twice must result in exactly one PopAsync. The success callback must not pop when another page sits above this one on the navigation stack. Nothing queued may be shown after the pop has been requested.

@@ -4,6 +4,7 @@
  * view model's OnAppearing runs only after subscribing, so events it raises then are still caught.
  */
 using System;
+using System.Collections.Generic;
 using DALDAREX.Viewer.Mobile.Shared.Features.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,9 @@
     {
         private readonly SupportTicketViewModel viewModel;
         private readonly StyledAlertView alertView;
+        private readonly Queue<Action> pendingAlerts = new Queue<Action>();
+        private bool isAlertOpen;
+        private bool popRequested;
 
         public SupportTicketPage(SupportTicketViewModel viewModel)
         {
@@ -45,6 +49,44 @@
             viewModel.ShowSuccessMessage -= ShowSuccessMessage;            
             viewModel.ShowAlreadySubmittedMessage -= ShowAlreadySubmittedMessage;
         }
+
+        // Shows an alert right away when none is open, otherwise holds it until the open one is
+        // dismissed. Nothing is shown once the success alert has started leaving the page.
+        void EnqueueAlert(Action showAlert)
+        {
+            if (popRequested)
+            {
+                return;
+            }
+
+            if (isAlertOpen)
+            {
+                pendingAlerts.Enqueue(showAlert);
+                return;
+            }
+
+            isAlertOpen = true;
+            showAlert();
+        }
+
+        void ShowNextPendingAlert()
+        {
+            isAlertOpen = false;
+
+            if (popRequested || pendingAlerts.Count == 0)
+            {
+                return;
+            }
+
+            isAlertOpen = true;
+            pendingAlerts.Dequeue()();
+        }
+
+        bool IsTopOfNavigationStack()
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
+        }
         
         /// <summary>
         /// Reads and writes go straight to the view model; the page keeps no copy of its own.
@@ -57,26 +99,48 @@
 
         void ShowSuccessMessage(object sender, EventArgs e)
         {
-            var title = "Success";
-            var message = "Your support ticket has been submitted successfully. You should recieve a response via email within 1 business day.";
-            var buttonTitle = "OK";
-            // Tapping OK pops this page off the navigation stack.
-            Action buttonTapped = async () =>
+            EnqueueAlert(() =>
             {
-                await Navigation.PopAsync();
-            };
+                var title = "Success";
+                var message = "Your support ticket has been submitted successfully. You should recieve a response via email within 1 business day.";
+                var buttonTitle = "OK";
+                // Tapping OK pops this page off the navigation stack, at most once and only while
+                // the page is still on top of it; otherwise the next queued alert is shown.
+                Action buttonTapped = async () =>
+                {
+                    if (popRequested)
+                    {
+                        return;
+                    }
 
-            alertView.Show(title, message, buttonTitle, buttonTapped);
+                    if (!IsTopOfNavigationStack())
+                    {
+                        ShowNextPendingAlert();
+                        return;
+                    }
+
+                    popRequested = true;
+                    isAlertOpen = false;
+                    pendingAlerts.Clear();
+                    await Navigation.PopAsync();
+                };
+
+                alertView.Show(title, message, buttonTitle, buttonTapped);
+            });
         }
 
         void ShowAlreadySubmittedMessage(object sender, EventArgs e)
         {
-            var title = "Already Submitted";
-            var message = "Your recent submission has been processed and will be reviewed shortly. Our team will follow up soon with response and/or account updates. Thank you for the opportunity to service you!";
-            var buttonTitle = "OK";
+            EnqueueAlert(() =>
+            {
+                var title = "Already Submitted";
+                var message = "Your recent submission has been processed and will be reviewed shortly. Our team will follow up soon with response and/or account updates. Thank you for the opportunity to service you!";
+                var buttonTitle = "OK";
 
-            // No action is passed, so unlike the success alert this one does not navigate away.
-            alertView.Show(title , message, buttonTitle, null);
+                // The action only marks this alert as dismissed so the next queued alert can appear;
+                // unlike the success alert this one does not navigate away.
+                alertView.Show(title , message, buttonTitle, ShowNextPendingAlert);
+            });
         }
     }
 
